The swipe phase of the eraser tutorial is meant to have the player clear two mobs, with the hint moving on after the first. When the tutorial info picks the first mob of the main group, the second hint goes to that same mob. It is already gone, so the phase ends after a single swipe and the player misses the second practice.

The second hint should always go to a different mob, with the order unchanged for every other choice. If the group has no other mob, the phase should simply end after the first swipe.

The swipe phase starts in `EndTutorial`, which hands `_groups.Main[_info.MonsterIndex]` to `Step2`. From there `Update` waits for `_mob` to leave its active state, increments `counter`, and either finishes the phase at 2 or calls `Step2(_groups.Main[0])`. The two targets are therefore chosen in two separate places, and neither takes the other into account. That works only as long as `MonsterIndex` is something other than 0.

With `MonsterIndex` equal to 2 the sequence is sound: the third mob is swiped, `counter` becomes 1, the hint goes to the first mob, that one is swiped, `counter` becomes 2 and the phase closes. With `MonsterIndex` equal to 0, the first mob is swiped, `counter` becomes 1, and `Step2` receives that same first mob again. It has just been found inactive, so unless something revives it, the next `Update` sees `!_mob.IsActiveState` straight away, takes `counter` to 2 and ends everything. The player has made one swipe, and the second hint was spent on a mob that was no longer there.

The smallest repair would be to replace the literal 0 with 1 when `MonsterIndex` is 0. I don't like it, because it keeps the choice split between two methods, and it indexes past the end when the main group holds a single mob. The underlying trouble is that the phase counts swipes instead of knowing its targets. If the targets are settled once, at the start, then distinctness is a property of how they are collected, and the end of the phase is simply the moment when none are left.

So I settle the order in `FillSwipeTargets`, which `EndTutorial` calls right after `base.EndTutorial()`. It puts the mob at `MonsterIndex` into a queue first, then walks `_groups.Main` in order, skipping any mob already queued, until `SwipeTargetsCount` is reached. That constant is 2, the same number that `counter` was compared with. `EndTutorial` then dequeues the first target and passes it to `Step2`, so the opening hint lands on the same mob as before.

In values: for index 2 in a group of four, the queue becomes the third mob followed by the first, exactly today's order. For index 0 it becomes the first mob followed by the second, where today it is the first mob twice. For index 0 in a group of one, the queue holds only that mob. After it is swiped `Update` finds nothing left and closes the phase in that same call, whereas at present it points a second hint at the finished mob and closes one `Update` later.

With the queue in place both `counter` and `_startEraserTutor` lose their purpose. The flag is raised together with `_mob` at the end of `Step2`, and it is lowered in `Update` just before either `_mob` is cleared or `Step2` assigns a new one. Whether `_mob` is set already says whether a swipe is awaited, so the condition can rest on `_mob != null && !_mob.IsActiveState` alone. Keeping the flag would leave two pieces of state that must agree, and the ending branch lowers it a second time for no effect.

I considered choosing the second target only when it is needed, by looking for a main-group mob whose `IsActiveState` is still true. That would also cover a mob that dies some other way in the meantime. But `Step2` begins with `EnabledAllMobsExcept(mob)`, which isolates one mob, and the isolated-out ones may well report themselves as inactive while they are held back. Such a search could then find nothing and end the phase early for every tutorial. Comparing identity carries no such risk. A second target that is inactive by the time its turn comes still ends the phase early, as it does now.

Settling the order early is also safe if finished mobs are dropped from the main group during play, which would still have to be checked. The queue holds the mobs themselves and not their positions, so a shift in the group cannot change who comes next. I walk the group with `foreach` because all I need is its order, and that avoids relying on how it exposes its size. The queue is cleared before it is filled, so nothing from an earlier run of the phase can linger.

What the outside sees of the ending stays as it is: all mobs are enabled again, the shadow is hidden, and `OnPauseEraser` is raised with false, in that order. The tutorial controller subscribes to `OnPauseEraser` and unsubscribes from it, so the field keeps its name and type, and the signal with true at the start of the phase is untouched. The comment at the top says the hint moves to the first mob of the main group, which is no longer accurate in every case, so it has to describe the new rule as well.

A test should pin down three cases: a nonzero index gives the chosen mob and then the first one; index 0 gives the first mob and then the second, with false raised only after both are inactive; and a group of one ends after its only mob. In each case false should be raised once. It is also worth checking that nothing moves on while the current target is still active.

@@ -1,12 +1,13 @@
 /*
  * Adds a swipe phase to the eraser bonus tutorial, starting when the base step ends. Step2
  * isolates one mob, draws a randomly angled swipe hint over it and arms Update, which waits for
- * that mob to become inactive. After the first such mob the hint moves to the first mob of the
- * main group. After the second, all mobs are re-enabled, the shadow is hidden and OnPauseEraser is
- * raised with false.
+ * that mob to become inactive. The targets are settled when the phase starts: the mob at
+ * _info.MonsterIndex, then the first other mob of the main group. When no target is left, all mobs
+ * are re-enabled, the shadow is hidden and OnPauseEraser is raised with false.
  */
 using Assets.Scripts.GameLogic.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,10 +15,14 @@
 /// </summary>
 public class EraserSamBonus : TutorialSamBonus
 {
-    bool _startEraserTutor;
+    // How many different mobs the player swipes before the phase ends.
+    const int SwipeTargetsCount = 2;
+
+    // Mobs that still wait for their swipe hint, in order.
+    readonly Queue<MobSimple> _swipeTargets = new Queue<MobSimple>();
+    // Mob under the current hint; null while no swipe is awaited.
     MobSimple _mob;
 
-    int counter;
     public Action<bool> OnPauseEraser;
 
     public EraserSamBonus(PathController path, TutorialInfo info) : base(path, BonusType.MagicEraser, info)
@@ -27,29 +32,26 @@
     public override void Update()
     {
         base.Update();
-        if (_startEraserTutor && _mob != null && !_mob.IsActiveState)
+        if (_mob != null && !_mob.IsActiveState)
         {
-            _startEraserTutor = false;
-            counter++;
-            // counter reaches 1 after the mob at _info.MonsterIndex and 2 after the first
-            // main-group mob, which ends the phase.
-            if (counter == 2)
+            if (_swipeTargets.Count > 0)
             {
-                _mob = null;
-                EnabledAllMobsExcept(null, true);
-                ShowShadow(false);
-                _startEraserTutor = false;
-                OnPauseEraser.SafeInvoke(false);
+                Step2(_swipeTargets.Dequeue());
                 return;
             }
-            Step2(_groups.Main[0]);
+            // Every target has been swiped, which ends the phase.
+            _mob = null;
+            EnabledAllMobsExcept(null, true);
+            ShowShadow(false);
+            OnPauseEraser.SafeInvoke(false);
         }
     }
 
     public override void EndTutorial()
     {
         base.EndTutorial();
-        Step2(_groups.Main[_info.MonsterIndex]);
+        FillSwipeTargets();
+        Step2(_swipeTargets.Dequeue());
         ShowShadow(true);
 
         OnPauseEraser.SafeInvoke(true);
@@ -64,6 +66,21 @@
         var hudCanvas = SingletonGameObject<UIHUDManager>.Instance.GetPanelRendererInstanceByType(UIHUDManager.HUDPanelType.Game);
         if (hudCanvas.gameObject.GetComponentInChildren<UIBonuses>() != null)
             hudCanvas.gameObject.GetComponentInChildren<UIBonuses>().SetBonusCounterState();
+    }
+
+    // Queues the mob at _info.MonsterIndex, then other mobs of the main group in their order. No mob
+    // is queued twice, so a small group can give fewer than SwipeTargetsCount targets.
+    void FillSwipeTargets()
+    {
+        _swipeTargets.Clear();
+        _swipeTargets.Enqueue(_groups.Main[_info.MonsterIndex]);
+        foreach (MobSimple mob in _groups.Main)
+        {
+            if (_swipeTargets.Count >= SwipeTargetsCount)
+                break;
+            if (!_swipeTargets.Contains(mob))
+                _swipeTargets.Enqueue(mob);
+        }
     }
 
     void Step2(MobSimple mob)
@@ -84,6 +101,5 @@
         swipeEffect.GetComponent<SpriteRenderer>().sortingOrder = 5;
 
         _mob = mob;
-        _startEraserTutor = true;
     }
 }
